The chart of devices with the most detections counts two devices that share a name separately, but shows both under that same bare name. Someone looking at the dashboard sees the label twice and cannot tell which bar belongs to which machine.

When several listed devices have the same name, ignoring case, each should also show its computer id in the label. Devices whose name appears only once in the chart keep the plain name. Same-named devices with equal counts should also come in a fixed order, by id, so the chart does not shuffle between refreshes.

The query in ComputersWithMostDetectionsChart groups by c.Computer_Idn and c.DeviceName, and the comment above it says why: devices with the same name must stay apart. That part works, since each device gets its own row and its own count. The label is where it falls short. ItemName is c.DeviceName and nothing more, so the separation the grouping takes care to make is lost again as soon as the rows are displayed.

Take a result of three rows: PC-01 with 12 detections and Computer_Idn 42, PC-01 with 9 and Computer_Idn 57, and SRV-A with 7 and Computer_Idn 3. Today the ItemName values are PC-01, PC-01 and SRV-A. The first two can only be told apart by opening each. With the change they read PC-01 (42), PC-01 (57) and SRV-A. ItemValue and Computer_Idn are the same in both cases, and so is the order of these rows, because their counts differ.

The id is the natural thing to add. It already comes back as the third column, it is what the grouping separates on, and it stays the same from one refresh to the next. A running number such as PC-01 #2 would look friendlier, but it would follow the ranking, so the same machine could change its label when the counts move. Some other device property might mean more to an administrator, but I would have to rely on columns of Computer that this query does not use, and I prefer not to guess at them.

I could put the id on every row and skip the comparison entirely. That would change the label of every device on every dashboard to solve a problem that only concerns repeated names, and it would make the usual case noisier. So the id appears only where a name occurs more than once among the returned rows. The limit of this is that a device whose namesake falls outside the ten rows keeps its plain name. I accept that, because the aim is to tell apart the bars that are on the chart.

Building the label in the SELECT is the other obvious route, with a subquery that counts namesakes and a string concatenation. It would need concatenation syntax that depends on the database behind DBCache.db, and a count over Computer for each group, or else a repeat of the whole ranking to look only at the top ten. Working on at most ten rows in memory is simpler and cheap, so LabelSameNamedDevices does it after the query: one pass counts the names, and a second pass rewrites those counted more than once.

Names are compared with StringComparer.OrdinalIgnoreCase, because pc-01 and PC-01 look like one machine to a reader even if the database groups and sorts them as different strings. Each row keeps its own casing, so those two become pc-01 (57) and PC-01 (42). A missing name goes through Convert.ToString and counts as an empty string. A single unnamed device is therefore left alone, while two of them at least show their ids in parentheses. If every name is unique, the method returns before it touches any cell, and an empty result takes that same path.

Writing into the returned table needs a little care. Depending on how ExecuteDataTableP fills it, the ItemName column may be read-only or carry a maximum length taken from the schema, and then assigning a longer label would throw. I clear both settings on that column before the second pass, and I call AcceptChanges afterwards so that the rows do not end up marked as modified. I also assume the call gives a fresh table each time and never null, which is probably so but worth checking.

The ordering has a related gap. Rows sort by ItemValue descending and then by c.DeviceName, so two devices with the same name and the same count have no defined order between them. Once their labels differ, a swap between refreshes becomes visible, and at the LIMIT 10 boundary it could even decide which of the two appears. Adding c.Computer_Idn as the last sort key settles both. It only affects rows that tie on count and name.

Drilling down is unaffected, because DoubleClick reads Computer_Idn from the row and never looks at ItemName. I say so in a comment there, since the label is no longer always the bare device name and somebody might later be tempted to look a device up by it. The chart is registered by its type through a ChartEntry, and neither the class name nor its construction changes, so that registration holds.

A test should pin down the three-row example above, a pair of names that differ only in case, a result with unique names that comes back with its labels unchanged, and an empty result. With a database behind it, it should also check that two devices with the same name and equal counts come back in ascending Computer_Idn order, and that double-clicking a row with an extended label still opens the right device.

@@ -5,9 +5,11 @@
  * DoubleClick either drills down or returns false, and PropertiesDialog returns true only when its
  * dialog closes with OK. The two SQL charts build one WHERE string from the chart's vulnerability
  * type, Filter, the shared computer-scope clause and an optional ScopeIdn, and append it after the
- * join conditions.
+ * join conditions. ComputersWithMostDetectionsChart then adds the Computer_Idn to the ItemName of
+ * the devices it lists under one and the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -75,10 +77,16 @@
 
 	/// <summary>
 	/// The ten devices that detect the most definitions of the chart's type (and filter) in its
-	/// scope; double-clicking one opens its detected definitions.
+	/// scope; double-clicking one opens its detected definitions. Listed devices that share a name
+	/// show their Computer_Idn behind it.
 	/// </summary>
 	public class ComputersWithMostDetectionsChart : ChartNode
 	{
+		/// <summary>
+		/// The label of a device whose name another listed device also has: name, Computer_Idn.
+		/// </summary>
+		private const string SameNameLabelFormat = "{0} ({1})";
+
 		public override DataTable GetChartData()
 		{
 			// Every piece of where starts with " AND " so it can follow the join conditions. ALL,
@@ -97,11 +105,46 @@
 			if (ScopeIdn > 0)
 				where += " AND c.Computer_Idn IN (SELECT Computer_Idn FROM ScopeComputer WHERE Scope_Idn = " + ScopeIdn + ")";
 			// COUNT DISTINCT counts each definition once per device. Grouping by Computer_Idn
-			// keeps devices with the same name apart. Ties sort by name, and only the top ten rows
-			// come back. Computer_Idn comes back as a third column for DoubleClick.
-			return DBCache.db.ExecuteDataTableP("SELECT c.DeviceName AS ItemName, COUNT(DISTINCT cvd.Vulnerability_Idn) AS ItemValue, c.Computer_Idn"
+			// keeps devices with the same name apart. Ties sort by name and then by Computer_Idn,
+			// and only the top ten rows come back. Computer_Idn comes back as a third column for
+			// DoubleClick and for the labels of devices with the same name.
+			DataTable table = DBCache.db.ExecuteDataTableP("SELECT c.DeviceName AS ItemName, COUNT(DISTINCT cvd.Vulnerability_Idn) AS ItemValue, c.Computer_Idn"
 				+ " FROM CVDetected cvd, Computer c, Vulnerability v WHERE cvd.Computer_Idn = c.Computer_Idn AND cvd.Vulnerability_Idn = v.Vulnerability_Idn" + where
-				+ " GROUP BY c.Computer_Idn, c.DeviceName ORDER BY ItemValue DESC, c.DeviceName LIMIT 10");
+				+ " GROUP BY c.Computer_Idn, c.DeviceName ORDER BY ItemValue DESC, c.DeviceName, c.Computer_Idn LIMIT 10");
+			LabelSameNamedDevices(table);
+			return table;
+		}
+
+		/// <summary>
+		/// Adds the Computer_Idn to the ItemName of every row whose device name another row of the
+		/// table also has. Names that differ only in case count as the same.
+		/// </summary>
+		private static void LabelSameNamedDevices(DataTable table)
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in table.Rows)
+			{
+				string name = Convert.ToString(row["ItemName"]);
+				int count;
+				nameCounts.TryGetValue(name, out count);
+				nameCounts[name] = count + 1;
+			}
+			// As many names as rows means that no name repeats.
+			if (nameCounts.Count == table.Rows.Count)
+				return;
+
+			// The column may have taken these limits from the database schema; the longer label
+			// must still fit.
+			DataColumn nameColumn = table.Columns["ItemName"];
+			nameColumn.ReadOnly = false;
+			nameColumn.MaxLength = -1;
+			foreach (DataRow row in table.Rows)
+			{
+				string name = Convert.ToString(row[nameColumn]);
+				if (nameCounts[name] > 1)
+					row[nameColumn] = string.Format(SameNameLabelFormat, name, row["Computer_Idn"]);
+			}
+			table.AcceptChanges();
 		}
 
 		public override string Title
@@ -117,6 +160,7 @@
 
 		public override bool DoubleClick(RowHelper rh, string columnName)
 		{
+			// The device is found by Computer_Idn, as ItemName is not always the bare device name.
 			// A null row or a Computer_Idn of zero or less opens nothing, but the method still
 			// returns true.
 			if (rh != null && rh.GetInt("Computer_Idn") > 0)
